The vertex animation can only push vertices along fixed axes: x, y, or y and z together. The setting called NORMAL does the last of these and ignores the mesh's actual normals, so a rounded shape slides sideways instead of swelling and shrinking. I want a way to make each vertex move in and out along its own surface direction, with the same colour weighting and travelling wave as today. It should also work on meshes that carry no normals, and when the type is switched during play. Scenes that already use the existing three settings must keep their motion.

The animation adds three cosine terms to a vertex, one per colour channel, and the type decides which coordinates receive them. X writes to x, B writes to y, and NORMAL writes the same three terms to y and then again to z. None of these branches reads a normal, so the name NORMAL promises something the code does not do. On a flat sheet facing the right way this is hard to notice, but on a curved surface every vertex is pushed in the same direction regardless of which way the surface faces there.

The obvious fix would be to make NORMAL honour its name. I don't want that, because any scene set to NORMAL today has been tuned around the y and z offsets and would suddenly look different. So the true normal motion becomes its own enum member, SURFACE, and NORMAL stays as it is. Unity stores an enum field by its number, so the new member has to go at the end: X, B and NORMAL remain 0, 1 and 2, and SURFACE becomes 3. A short comment in the enum says so, since the pair of names is otherwise confusing.

Adding a fourth branch in the present style would mean nine more cosine lines, three for each axis, with the normal's component multiplied in. The three terms are already written out four times. Their value never depends on the axis, because aniTime is computed before any coordinate changes. I therefore compute the sum once per vertex as offset, and let each branch say only where it goes. SURFACE then reads as the vertex plus its normal times offset, and NORMAL adds offset to y and to z.

That rearrangement has one numerical consequence. Today the terms are added to the coordinate one after another; afterwards they are added to each other first and to the coordinate last. Floating-point addition can round differently in the last digits, which is far below anything visible in a vertex position. The formula, the weighting and the phase steps are the same, so I accept that in exchange for having the wave defined in a single place.

Take a vertex at (0.5, 0.5, 0) with normal about (0.707, 0.707, 0), pure red colour, AniScale 0.1, AniWave 0 and time 0. The phase is 0.5 minus 0.5, so the red cosine is 1 and the offset is 0.1. Under the present NORMAL branch the vertex goes to (0.5, 0.6, 0.1), which leaves the direction the surface faces. With SURFACE it goes to roughly (0.571, 0.571, 0), straight outwards. NORMAL still gives (0.5, 0.6, 0.1) after the change.

For an existing type, take the same vertex with white colour and AniWave 0.5. The three cosines are about 0.878, 0.540 and 0.071, so X moves x by about 0.149, to 0.649. The present lines reach that in three additions and the new ones in a single addition of the sum, with the same result apart from rounding.

The normals need the same treatment as the base vertices: they must describe the undeformed shape. The type is a public field that can change at runtime, so reading normals only during the first capture and only for the new type would leave the array null after a later switch. I read them the first time SURFACE is active instead, which also spares the other types the extra array. This animation writes positions and not normals, so an imported set of normals is still the original one even if another type has been running for a while.

A mesh without normals is the awkward case, because Unity returns an empty array and indexing it would throw. There I let Unity calculate them. If another type has already been running, the live mesh holds displaced positions at that moment, and calculating from those would bake one arbitrary frame of the wave into the directions. So CaptureNormals first puts baseVertex back on the mesh. That is never seen, since the same Update assigns the animated vertices at its end. The mesh does keep the calculated normals afterwards, so a lit material may shade it differently; this happens only to meshes that had none and only once SURFACE is used.

Two limits are worth knowing. Where an artist has split vertices for a hard edge, the copies share a position but have different normals, so SURFACE pulls them apart and opens a gap; smooth meshes suit it best. Also, I don't recompute shading normals from the moving shape each frame. The existing types don't either, and doing it would add a per-frame cost nobody has asked for.

Tests should pin the two worked examples above, comparing with a small tolerance, and check that the numeric values of X, B and NORMAL are unchanged. Another should use a mesh with its normals cleared, run X for some frames, switch to SURFACE, and confirm that the directions match those calculated from the resting shape. A vertex with black colour should stay put under SURFACE, as all three weights are then zero.

@@ -2,7 +2,8 @@
  * Animates a mesh each frame by offsetting every vertex from its first-captured shape with three
  * cosine terms. The terms are weighted by the vertex colour's red, green and blue channels, so
  * colour acts as a per-vertex strength mask. Adding vertex x minus y to the phase makes the motion
- * travel across the mesh. VertexAniType picks the displaced axes: x only, y only, or both y and z.
+ * travel across the mesh. VertexAniType picks the displaced direction: x only, y only, both y and z,
+ * or along each vertex's own normal.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 {
     X,
     B,
-    NORMAL
+    NORMAL,
+
+    // Moves along the mesh's real normals, while NORMAL offsets y and z. Scenes store the type by
+    // number, so new types go at the end.
+    SURFACE
 }
 
 public class MeshVertexAni : MonoBehaviour {
@@ -23,6 +28,7 @@
 
     Vector3 [] baseVertex;
     Color [] baseColor;
+    Vector3 [] baseNormal;
 
     private Mesh _mesh;
 
@@ -52,6 +58,12 @@
             baseColor = _mesh.colors;
             vertices = new Vector3[_mesh.vertices.Length];
         }
+
+        // The type can change during play, so the normals are read when they are first needed.
+        if (vertexAniType == VertexAniType.SURFACE && baseNormal == null)
+        {
+            CaptureNormals();
+        }
        
 
         for (int i = 0; i < vertices.Length; i++)
@@ -61,32 +73,32 @@
 
             float aniTime = Time.time * AniSpeed + vertex.x  - vertex.y;
 
+            // Each channel's phase step is a multiple of AniWave. For example, AniWave 0.5
+            // shifts the red, green and blue terms by 0.5, 1 and 1.5 radians, and a
+            // channel value of 0 adds nothing.
+            float offset = Mathf.Cos(aniTime + AniWave * 1) * AniScale * color.r;
+            offset += Mathf.Cos(aniTime + AniWave * 2) * AniScale * color.g;
+            offset += Mathf.Cos(aniTime + AniWave * 3) * AniScale * color.b;
+
             if(vertexAniType == VertexAniType.X)
             {
-                    // Each channel's phase step is a multiple of AniWave. For example, AniWave 0.5
-                    // shifts the red, green and blue terms by 0.5, 1 and 1.5 radians, and a
-                    // channel value of 0 adds nothing.
-                    vertex.x += Mathf.Cos(aniTime + AniWave * 1) * AniScale * color.r;
-                    vertex.x += Mathf.Cos(aniTime + AniWave * 2) * AniScale * color.g;
-                    vertex.x += Mathf.Cos(aniTime + AniWave * 3) * AniScale * color.b;
+                vertex.x += offset;
             }
 
             if (vertexAniType == VertexAniType.B)
             {
-                vertex.y += Mathf.Cos(aniTime + AniWave * 1) * AniScale * color.r;
-                vertex.y += Mathf.Cos(aniTime + AniWave * 2) * AniScale * color.g;
-                vertex.y += Mathf.Cos(aniTime + AniWave * 3) * AniScale * color.b;
+                vertex.y += offset;
             }
 
             if (vertexAniType == VertexAniType.NORMAL)
             {
-                vertex.y += Mathf.Cos(aniTime + AniWave * 1) * AniScale * color.r;
-                vertex.y += Mathf.Cos(aniTime + AniWave * 2) * AniScale * color.g;
-                vertex.y += Mathf.Cos(aniTime + AniWave * 3) * AniScale * color.b;
+                vertex.y += offset;
+                vertex.z += offset;
+            }
 
-                vertex.z += Mathf.Cos(aniTime + AniWave * 1) * AniScale * color.r;
-                vertex.z += Mathf.Cos(aniTime + AniWave * 2) * AniScale * color.g;
-                vertex.z += Mathf.Cos(aniTime + AniWave * 3) * AniScale * color.b;
+            if (vertexAniType == VertexAniType.SURFACE)
+            {
+                vertex += baseNormal[i] * offset;
             }
 
             vertices [i] = vertex;
@@ -94,4 +106,18 @@
 
         _mesh.vertices = vertices;
     }
+
+    private void CaptureNormals()
+    {
+        baseNormal = _mesh.normals;
+
+        // A mesh without normals gets them calculated, and keeps them. The base shape is restored
+        // first, because another type may already have displaced the live vertices.
+        if (baseNormal.Length != baseVertex.Length)
+        {
+            _mesh.vertices = baseVertex;
+            _mesh.RecalculateNormals();
+            baseNormal = _mesh.normals;
+        }
+    }
 }
